Nothing tells the training screens when one rider passes another. Update reorders the riders and moves on, so a screen that wants to announce a pass has to compare orderings itself, and would mistake riders joining or leaving for passes. Subscribers should be told who passed whom, for every kind of rider, once ranks and clusters are up to date. A pass counts when the lead reaches five units of route distance, or when either rider has finished. Riders trading places within that margin should cause no notices. Sorting, ranking, clustering and the existing events stay unchanged.

The resolver is the one place that knows both the old order and the new one, and it discards the difference. The riders stay in a single list that is sorted in place, so when an update starts the list still holds the order that the previous update left. While the insertion loop runs, each shift moves one rider past another, and that is precisely the fact a screen would want to announce. Today the shift only rewrites a slot in sortedRiders and nothing remembers that it happened.

The only notifications on offer are RiderAdded and RiderRemoved, which concern membership and say nothing about position. The AR controller subscribes to both of those, and the nearby riders controller reads SortedRiders directly, so any screen that wants passes has to keep its own copy of the order and compare. Comparing NetRank is no substitute either: a rank also drops when somebody ahead leaves, and only some rider types are given one.

I detect passes inside the sort instead of comparing two snapshots afterwards. In an insertion sort, the rider being placed is compared with each predecessor at most once, so a pair can swap at most once in a pass over the list. Every shift is therefore one distinct pair whose order flipped. A snapshot approach would need a second list and a pairwise comparison to recover what the loop already has in hand. Here the call goes just before the slot is overwritten, with current as the overtaking rider and sortedRiders[j] as the one being passed.

Not every shift is a pass, though. A rider who has joined since the last update has to travel to its proper place in the list, and that would look like overtaking everybody behind it. The first update has the same problem for the entire field. I keep a set of ids that have been through at least one completed sort, and a shift counts only if both riders are in it. The set is filled after the clusters are rebuilt, so newcomers are silent on their first update and take part from the second.

The second trap is two riders side by side. ShouldSwapRiders uses a strict comparison of RouteDistance, so equal distances do not swap, but the smallest difference does. Two riders drafting each other could exchange places over and over, and raising a notice on each shift would turn that into a stream of contradictory messages. So a shift only opens a pass. It is reported when the gap reaches PassMargin, which I set to 5 in the same unit as RouteDistance.

If the passed rider takes the place back while the pass is still open, the two cancel out. TrackPass looks for an open pass with the same two ids the other way round and, when it finds one, drops it instead of opening another. That is right because, as far as any subscriber has been told, the order is back where it started. It also means a pair has at most one open pass at a time, since the order cannot flip the same way twice without flipping back in between.

Take riders A and B, both already placed, with B ahead at 101 and A at 100. On the next update A is at 103 and B at 102. Under the present lines the two swap slots and nobody is told. Under the new ones they swap just the same, and an open pass of A over B is recorded; the gap is 1, so nothing is raised yet. If the following update has A at 110 and B at 104, there is no new shift, but the gap is now 6 and the notice goes out with A first and B second.

Now change that last step so that B is at 104.5 and A at 104. The sort puts B back in front, the shift matches the open pass in reverse, and the entry disappears. Subscribers hear nothing about either move. Had the first pass already been reported, B coming back would open a fresh pass of its own and would need its own lead of 5 before being announced.

The finish needs separate treatment. Once either rider has finished, the comparison switches from distance to FinishTime, and finished riders may well sit at nearly the same distance. Requiring a gap there could hold back a real change of place for good. IsSettled therefore accepts a pass at once when either rider is at the finish. This leans on FinishTime sorting an unfinished rider sensibly against a finished one, which is probably so given that the existing order already depends on it, but it is worth checking against the rider classes.

Removal has to clean up as well. When a rider leaves, its id goes out of the placed set and any open pass that mentions it is dropped, before RiderRemoved is raised. Otherwise an open pass would keep a departed rider alive and might announce it later. It also means that a rider who leaves and comes back under the same id is treated as a newcomer. Those who move up because somebody left are never shifted past anyone, so a departure cannot produce a notice.

Timing matters for whoever listens. If the event fired from within the sort, a handler would see a half-ordered list, with one slot temporarily duplicated, and a handler that added or removed a rider would corrupt the loop. I raise it as the last thing Update does, after SortedCluster has been assigned, so a subscriber that reads SortedRiders, NetRank or the clusters sees the state that matches the notice.

Handlers may still change the roster at that point. The settled passes are copied into their own list and taken out of the open list before the first call, so nothing being enumerated can be altered by a handler, even one that calls Update again. Before each notice I check that both riders are still placed, which skips a rider that an earlier handler has just removed. When no passes are open the method returns straight away, so an ordinary update creates no extra list there.

I report every kind of rider instead of only the main rider or the ranked types. The event passes both riders, so a screen that cares only about the user can compare ids with MainRiderId, and one that follows a Strava rider is not shut out. The event gets a no-op default like its two neighbours, and the comment that speaks of both events has to speak of all of them. Nothing in the existing members changes signature, so present subscribers and readers carry on as before.

Tests should pin down the boundaries. A first update over an unsorted field raises nothing, and neither does a late joiner who sorts to the front. A lead of exactly 5 reports once and does not repeat on later updates, while a lead below it stays silent. A place taken and given back inside the margin is silent, a pass involving a finished rider reports immediately, and removing either rider drops an open pass. One more should read SortedRiders and SortedCluster from the handler and find both already updated.

@@ -2,7 +2,8 @@
  * Keeps the riders on a route ordered for display, ranks networked riders, and groups nearby
  * riders into clusters. On each Update the list is re-sorted in place, net ranks are reassigned in
  * that order, and clusters are rebuilt. The main rider, the group leader and optionally Strava
- * riders are left out of clustering.
+ * riders are left out of clustering. Riders passing each other are noticed during the sort and
+ * reported at the end of Update, once the lead is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,30 @@
     private const double PinSize = 20;
     private const double PinsScreenRatio = PinSize / ScreenSize;
 
+    // The lead a rider needs before a pass is reported, in the unit of RouteDistance. It keeps
+    // riders who travel side by side from being reported each time they trade places.
+    private const double PassMargin = 5;
+
     /// <summary>
-    /// Both events default to no-op handlers, so raising them needs no null check.
+    /// All events default to no-op handlers, so raising them needs no null check.
     /// </summary>
     public event Action<IRider> RiderAdded = a => { };
     public event Action<int> RiderRemoved = a => { };
 
+    /// <summary>
+    /// Raised at the end of Update with the overtaking rider first and the overtaken rider second.
+    /// Riders of every kind are reported. Joining or leaving the route never counts as a pass.
+    /// </summary>
+    public event Action<IRouteRider, IRouteRider> RiderOvertook = (a, b) => { };
+
     private readonly List<IRouteRider> sortedRiders = new List<IRouteRider>();
     private readonly HashSet<int> clusteringExcludedId = new HashSet<int>();
+
+    // Ids of the riders that have been through at least one completed sort.
+    private readonly HashSet<int> placedRiderIds = new HashSet<int>();
+
+    // Passes that have happened in the order but whose lead is not clear yet.
+    private readonly List<RiderPass> openPasses = new List<RiderPass>();
     private readonly RidersClustering ridersClustering;
 
     public int MainRiderId { get; private set; }
@@ -57,6 +74,9 @@
       var index = sortedRiders.FindIndex(r => r.Id == riderId);
       if (index == -1) return;
       sortedRiders.RemoveAt(index);
+      // A rider that comes back under the same id starts afresh.
+      placedRiderIds.Remove(riderId);
+      openPasses.RemoveAll(p => p.Overtaking.Id == riderId || p.Overtaken.Id == riderId);
       RiderRemoved(riderId);
     }
 
@@ -90,6 +110,12 @@
       if (excludeStravaRiders) ExcludeStravaRiders(sortedRiders);
 
       SortedCluster = ridersClustering.Cluster(sortedRiders, clusteringExcludedId);
+
+      foreach (var rider in sortedRiders)
+        placedRiderIds.Add(rider.Id);
+
+      // Last, so that handlers see the new order, ranks and clusters.
+      ReportSettledPasses();
     }
 
     private void ExcludeStravaRiders(List<IRouteRider> riders)
@@ -108,6 +134,7 @@
         var j = i - 1;
         while (j >= 0 && ShouldSwapRiders(sortedRiders[j], current))
         {
+          TrackPass(current, sortedRiders[j]);
           sortedRiders[j + 1] = sortedRiders[j];
           --j;
         }
@@ -129,6 +156,47 @@
         }
     }
 
+    private void TrackPass(IRouteRider overtaking, IRouteRider overtaken)
+    {
+      // A rider that joined since the last update is only finding its place.
+      if (!ArePlaced(overtaking, overtaken)) return;
+
+      // Taking a place back while the pass is still open cancels it.
+      var reversed = openPasses.FindIndex(p =>
+        p.Overtaking.Id == overtaken.Id && p.Overtaken.Id == overtaking.Id);
+      if (reversed != -1)
+        openPasses.RemoveAt(reversed);
+      else
+        openPasses.Add(new RiderPass(overtaking, overtaken));
+    }
+
+    private void ReportSettledPasses()
+    {
+      if (openPasses.Count == 0) return;
+
+      // Settled passes leave the open list before any handler runs, because a handler may add or
+      // remove riders.
+      var settledPasses = openPasses.FindAll(IsSettled);
+      openPasses.RemoveAll(IsSettled);
+
+      // An earlier handler may have removed one of the riders, hence the check.
+      foreach (var pass in settledPasses)
+        if (ArePlaced(pass.Overtaking, pass.Overtaken))
+          RiderOvertook(pass.Overtaking, pass.Overtaken);
+    }
+
+    private bool ArePlaced(IRouteRider first, IRouteRider second)
+    {
+      return placedRiderIds.Contains(first.Id) && placedRiderIds.Contains(second.Id);
+    }
+
+    private static bool IsSettled(RiderPass pass)
+    {
+      // Once either rider has finished, the order goes by time, so no distance is required.
+      if (pass.Overtaking.IsAtFinish || pass.Overtaken.IsAtFinish) return true;
+      return pass.Overtaking.RouteDistance - pass.Overtaken.RouteDistance >= PassMargin;
+    }
+
     private static bool ShouldSwapRiders(IRouteRider first, IRouteRider second)
     {
       // If either rider has finished, the one with the later FinishTime goes behind. Otherwise the
@@ -137,5 +205,17 @@
       if (first.IsAtFinish || second.IsAtFinish) return first.FinishTime > second.FinishTime;
       return first.RouteDistance < second.RouteDistance;
     }
+
+    private readonly struct RiderPass
+    {
+      public readonly IRouteRider Overtaking;
+      public readonly IRouteRider Overtaken;
+
+      public RiderPass(IRouteRider overtaking, IRouteRider overtaken)
+      {
+        Overtaking = overtaking;
+        Overtaken = overtaken;
+      }
+    }
   }
 }
